The skill-targeting part of the arrow shower says the same thing several times over. Each area mode repeats its own "show marker, then show hit rates" block with an identical null check. Plain attack targeting duplicates the single-enemy lookup, and the hit-rate loop has two branches that both hide a label. Adding or adjusting a target mode means touching several parallel switches that can drift apart. I want the targeting display reduced to one clear rule per concern: which marker a mode shows, and which targets get labels. Every mode must look exactly as it does today.

Today the redraw path goes through ShowTargetAndHitRate, which calls Hide() and then branches on currentState. In TARGETING it null-checks selectedChar and passes GetValidAttackTarget() to ShowHitRates. In TARGETING_SKILL it calls ShowSpecialArrow. ShowSpecialArrow calls Hide() a second time, fetches GetSkillTargets(targetID), and then switches on targetID again. Each area case calls skillTarget.Show with a marker and then repeats "if( targets != null) ShowHitRates( targets);". The TARGET_ENEMY case checks selectedChar and shows hit rates without a marker. TARGET_ALLIES shows the ALLIES marker and no labels.

Most of that repetition adds nothing. GetSkillTargets never returns null for the area modes, since it builds a fresh list. For TARGET_ENEMY it returns GetValidAttackTarget() only when selectedChar is set, and ShowHitRates already returns early on null. For TARGET_ALLIES and any unknown mode it returns an empty list, and ShowHitRates with an empty list sets every label inactive. Hide() has already done that. So the hit-rate half of every case in ShowSpecialArrow can collapse into one unconditional ShowHitRates(GetSkillTargets(targetID)). The only thing that really differs per mode is the marker. That mapping goes into a small private helper: it gives ALLIES for TARGET_ALLIES, ENEMIES for both TARGET_ENEMIES and TARGET_ENEMIES_RANDOM3, ROW for TARGET_ENEMYROW and COLUMN for TARGET_ENEMYCOLUMN. It reports no marker for everything else, including TARGET_ENEMY.

I use a bool-returning helper with an out parameter rather than a nullable enum or a dictionary. A switch over the ZenvonixConstants case labels matches how GetSkillTargets is already written. It needs no new import, and keeping both switches in the same shape makes it obvious when a new mode is added to one and not the other. A dictionary would need its own field and initialisation. I don't know how the constants are used elsewhere, so a switch is the least surprising choice.

The second Hide() inside ShowSpecialArrow goes away. ShowSpecialArrow is private, and its one caller, the TARGETING_SKILL branch of ShowTargetAndHitRate, hides everything right before calling it. Hiding twice changes nothing visible. It just makes a reader wonder whether the method is meant to be called from somewhere else.

In the TARGETING branch, the null check plus GetValidAttackTarget() call is exactly what GetSkillTargets does for TARGET_ENEMY. Calling GetSkillTargets(ZenvonixConstants.TARGET_ENEMY) there keeps plain attacks and single-enemy skills on one definition of "who can be hit". When selectedChar is null, the old code showed nothing. The new call gets an empty list, and ShowHitRates sets every already-hidden label inactive, which gives the same final state. I add a short comment saying that a plain attack targets a single enemy, so the call doesn't look like a mix-up.

ShowHitRates has three branches where two are "SetActive(false)". I fold them into one visibility flag: visible when i is below targets.Count and the target exists and is not dead. The label is updated only when visible, and SetActive(visible) runs in every case. The short-circuit on i < targets.Count keeps the index access safe, as the old first branch did. The update still happens before activation, as before. The comment about index pairing stays, because it is still accurate.

Two smaller simplifications belong to the same cleanup. UpdateTarget is a private one-line setter whose parameter shadows the field, so HandleSkillChanged can assign targetID directly and the method can go. The comment above that line about reading level 1's first effect stays true. In GetSkillTargets, the area branch builds an array with Where, then loops to copy each Character into targets. AddRange over Where plus Select does the same in one expression, with the same filter, the same order and the same list instance returned. System.Linq is already imported, so Select needs nothing new.

Example: a row skill, targetID = TARGET_ENEMYROW, with three living front-line enemies among positions and, say, five labels in hitRates. Before: Hide() runs twice, skillTarget.Show(ROW) runs, and GetSkillTargets lists the three enemies, so labels 0 to 2 get UpdateHitRate with each enemy's Position and are activated, while labels 3 and 4 go inactive. After: Hide() runs once, the helper gives ROW, and Show(ROW) runs. The same three-element list reaches ShowHitRates, and labels 0 to 2 are updated and active while 3 and 4 are inactive. The marker is still shown before the labels are touched, as it was in every old case.

Second example: targetID = TARGET_ALLIES. Before: Show(ALLIES) and no ShowHitRates call, with all labels inactive from Hide(). After: the helper gives ALLIES, Show(ALLIES) runs, and ShowHitRates receives the empty list from GetSkillTargets, so every label is set inactive again. The screen is the same. An unknown targetID before matched no case and showed nothing. Now the helper reports no marker and the empty list keeps labels hidden, so again nothing shows.

Edge cases I checked: GetValidAttackTarget possibly returning null is still handled by the early return in ShowHitRates. A dead or non-existent target inside the list still hides its own label without shifting the others, because pairing stays strictly by index. Targets beyond hitRates.Length still get no label. The area filter still dereferences p.Character without a null check, exactly as before; this cleanup does not change that. Nothing public changes. The class name, the public hitRates field and the event handler signatures stay as they are, so the battle setup that looks up TargetArrowShower by type and pattern-matches on it is unaffected.

The old comment inside ShowSpecialArrow, about single-enemy mode showing hit rates without a marker and TARGET_ALLIES showing a marker without hit rates, is still true. It moves to the new shorter body, reworded to cover unknown modes, and the helper gets its own summary. The doc comment on GetSkillTargets still describes its behaviour exactly.

A test should pin down, for each target mode, which marker skillTarget.Show receives, or that it receives none for TARGET_ENEMY and unknown ids. It should also pin down the active flag of every hitRates entry, given some living, dead, non-existent and reserve characters. It should cover the TARGETING state with and without a selected character, and a target list longer and shorter than the label array.

@@ -52,18 +52,13 @@
 	{
 		// The target mode is read from level 1's first effect, whatever the character's skill
 		// level.
-		UpdateTarget( data.Effects[0][0].Target);
+		targetID = data.Effects[0][0].Target;
 		ShowTargetAndHitRate();
 	}
 	
 	void HandleItemChanged( ItemData data)
 	{
 		Hide();
-	}
-	
-	void UpdateTarget( int targetID)
-	{
-		this.targetID = targetID;
 	}
 	
 	void StateHandler( InGameInputController.STATE state)
@@ -90,19 +85,10 @@
 		// dead targets are hidden, and targets beyond the label count get no label.
 		for( int i = 0; i < hitRates.Length; ++i)
 		{
-			if( i >= targets.Count)
-			{
-				hitRates[i].gameObject.SetActive( false);
-			}
-			else if( targets[i].IsExist && !targets[i].IsDead)
-			{
+			bool visible = i < targets.Count && targets[i].IsExist && !targets[i].IsDead;
+			if( visible)
 				hitRates[i].UpdateHitRate( targets[i].Position);
-				hitRates[i].gameObject.SetActive( true);
-			}
-			else
-			{
-				hitRates[i].gameObject.SetActive( false);
-			}
+			hitRates[i].gameObject.SetActive( visible);
 		}
 	}
 	
@@ -112,10 +98,9 @@
 		switch(currentState)
 		{
 			case InGameInputController.STATE.TARGETING :
-                if (selectedChar != null)
-                {
-                    ShowHitRates(selectedChar.GetValidAttackTarget());
-                }
+				// A plain attack picks a single enemy, so it lists the same targets as a
+				// single-enemy skill.
+				ShowHitRates( GetSkillTargets( ZenvonixConstants.TARGET_ENEMY));
 				break;
 			case InGameInputController.STATE.TARGETING_SKILL:
 				ShowSpecialArrow();
@@ -138,11 +123,9 @@
 			case ZenvonixConstants.TARGET_ENEMYROW:
 			case ZenvonixConstants.TARGET_ENEMIES_RANDOM3:
 			case ZenvonixConstants.TARGET_ENEMYCOLUMN:
-                BattlePosition[] enemies = positions.Where(p => p.Character.isEnemy && !p.Character.IsDead && p.range != BattlePosition.RANGE.RESERVE).ToArray();
-                for (int i = 0; i < enemies.Length; i++)
-                {
-                    targets.Add(enemies[i].Character);
-                }
+                targets.AddRange(positions
+                    .Where(p => p.Character.isEnemy && !p.Character.IsDead && p.range != BattlePosition.RANGE.RESERVE)
+                    .Select(p => p.Character));
                 break;
             case ZenvonixConstants.TARGET_ENEMY:
                 if( selectedChar != null)
@@ -155,41 +138,38 @@
 	
 	void ShowSpecialArrow()
 	{
-		Hide();
+		// Single-enemy mode shows hit rates without an area marker, while TARGET_ALLIES shows
+		// a marker without hit rates. Unknown modes show neither.
+		SkillTargetAnimationController.TARGET marker;
+		if( TryGetAreaMarker( targetID, out marker))
+			skillTarget.Show( marker);
 
-		List<InGameCharacter> targets = GetSkillTargets( targetID);
-		
+		ShowHitRates( GetSkillTargets( targetID));
+	}
+
+	/// <summary>
+	/// Gives the area marker for a target mode. Single-enemy and unknown modes have none.
+	/// </summary>
+	bool TryGetAreaMarker( int targetID, out SkillTargetAnimationController.TARGET marker)
+	{
 		switch( targetID)
 		{
-            case ZenvonixConstants.TARGET_ALLIES:
-				skillTarget.Show( SkillTargetAnimationController.TARGET.ALLIES);
-				break;
+			case ZenvonixConstants.TARGET_ALLIES:
+				marker = SkillTargetAnimationController.TARGET.ALLIES;
+				return true;
 			case ZenvonixConstants.TARGET_ENEMIES:
-				skillTarget.Show( SkillTargetAnimationController.TARGET.ENEMIES);
-				if( targets != null)
-					ShowHitRates( targets);
-				break;
+			case ZenvonixConstants.TARGET_ENEMIES_RANDOM3:
+				marker = SkillTargetAnimationController.TARGET.ENEMIES;
+				return true;
 			case ZenvonixConstants.TARGET_ENEMYROW:
-				skillTarget.Show( SkillTargetAnimationController.TARGET.ROW);
-				if( targets != null)
-					ShowHitRates( targets);
-				break;
+				marker = SkillTargetAnimationController.TARGET.ROW;
+				return true;
 			case ZenvonixConstants.TARGET_ENEMYCOLUMN:
-				skillTarget.Show( SkillTargetAnimationController.TARGET.COLUMN);
-				if( targets != null)
-					ShowHitRates( targets);
-				break;
-			case ZenvonixConstants.TARGET_ENEMIES_RANDOM3:
-				skillTarget.Show( SkillTargetAnimationController.TARGET.ENEMIES);
-				if( targets != null)
-					ShowHitRates( targets);
-				break;
-			// Single-enemy mode shows hit rates without an area marker, while TARGET_ALLIES shows
-			// a marker without hit rates.
-			case ZenvonixConstants.TARGET_ENEMY:
-				if( selectedChar != null)
-					ShowHitRates( targets);
-				break;
+				marker = SkillTargetAnimationController.TARGET.COLUMN;
+				return true;
 		}
+
+		marker = default( SkillTargetAnimationController.TARGET);
+		return false;
 	}
 }
